Building a stock requisition item collection with a filter that selects by id, but without the values it needs, is silently accepted today, and the load goes ahead with no parameters. It should fail at once with the same "Wrong number of parameters!" error used for a bad argument count, so a caller's mistake is not hidden. Loading everything without arguments must keep working.

ConvertIntoMethodParams opens with a shortcut: when args is empty it returns null, whatever the filter is. That is right for Filter.All, which has nothing to pass. It is wrong for a filter such as ByItem or ByStockRequisition, which means nothing without its value. The comment above the shortcut admits the gap: no count check happens, and an id filter called bare reaches the base with no parameters. What the load does then depends on the base and the database. It is probably either a late failure about a missing parameter or a result that was never narrowed, and both are far from the faulty call.

Take Filter.ByItem with no arguments. Under the present lines args.Count() is 0, so the result is null and the caller hears nothing. Under the new lines the count is still 0, RequiresArguments returns true, and the method throws an Exception with "Wrong number of parameters!". Filter.All with no arguments gives null before and after. Filter.ByItem with the single value 42 has a count of 1, so it skips this block in both versions and goes on to build the list.

I could simply drop the shortcut and let every call run on to the end, but then Filter.All with no arguments would return an empty array from ToArray instead of null. I don't know that the base treats the two alike, so I keep null for that case and only refuse the filters that need values. I also prefer a rule to a list of members: every declared filter except All requires arguments. With a list, a filter added later and forgotten there would slip through silently again. With the rule it is strict by default, and someone adding another filter that takes no values has to exempt it deliberately, which the summary on the helper says.

The awkward case is a number cast to Filter that matches no member, say (Filter)99. Such a value loads as All, so throwing for it would change behaviour nobody asked to change. That is why RequiresArguments asks Enum.IsDefined as well as comparing with Filter.All: for 99 it returns false and the result stays null. An argument that is present but null still counts as one, so this check does not touch it.

The callers in the business layer that use an id filter pass their values, so they never enter this block. The service layer turns a filter name into a member and forwards its args, so a request naming an id filter with no values will now get the exception; whether anything there relies on the silent behaviour still has to be checked. Tests should pin down that each declared filter other than All throws when constructed bare, that All and an undeclared value still construct without arguments, and that ByItem with one value is accepted.

@@ -125,9 +125,14 @@
         /// <returns>KeyValuePair[] of Parameter Names and Values</returns>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // With no arguments, null is returned and no count check happens, so an id filter
-            // called bare reaches the base with no parameters.
-            if (args.Count() == 0) return null;
+            // With no arguments, a filter that needs values is rejected here. All, and undeclared
+            // values that load as All, reach the base with null.
+            if (args.Count() == 0)
+            {
+                if (RequiresArguments(filter)) throw new Exception("Wrong number of parameters!");
+
+                return null;
+            }
 
             var methodParams = new List<KeyValuePair<string, object>>();
 
@@ -189,6 +194,21 @@
             return methodParams.ToArray();
         }
 
+        /// <summary>
+        ///     This function is used to find out whether a filter is meaningless without arguments.
+        ///     Every declared filter except All needs at least one value; a new filter that takes
+        ///     none has to be exempted here. Undeclared values cast to Filter load as All, so they
+        ///     need no arguments either.
+        /// </summary>
+        /// <param name="filter">Filter that is about to be converted</param>
+        /// <returns>True when the filter cannot be used without arguments</returns>
+        private static bool RequiresArguments(Filter filter)
+        {
+            if (filter == Filter.All) return false;
+
+            return Enum.IsDefined(typeof(Filter), filter);
+        }
+
 		#region Search Arguments
 
         /// <summary>
